A feature gate is switched on for a device even when its experiment gives no treatment at all, because every answer except control counts as a treatment. Unfinished features can then appear on devices that were never chosen for them, and the release notes can announce them. A gate with no known treatment should count as disabled until there is an answer. That gap must not be remembered as the feature having been off, or customers would be told again about something they already had. Control, treatment and full dial-up should keep behaving as they do now.

The status of a gate is decided in GetStatus. A null experiment is Disabled, an experiment with no control share and a positive T1 plus T2 is FullDialUp, and everything else depends on GetTreatment. The last step compares the answer with "C" and returns Enabled for anything different. That is a test for "not control", while the class summary promises "enabled under a treatment". The two differ exactly when there is no answer: null or an empty string is not "C", so the gate opens.

Whether GetTreatment really comes back empty in some situations still has to be checked in the helper. It probably can, for instance before an allocation is available, and nothing in GetStatus guards against it. For a gate, the safe reading of no answer is off: a device that lands in control later should not have had the feature in the meantime.

Take an experiment with TreatmentControl 50, TreatmentT1 50 and TreatmentT2 0, where GetTreatment returns null. The full dial-up condition fails because control is above zero, null == "C" is false, and the present result is Enabled. With the new logic the result is Disabled. If GetTreatment returns "T1" the result is Enabled both before and after, and "C" gives Disabled both times. With control 0 and T1 100 the result is FullDialUp without asking for a treatment, again both times.

Returning Disabled from that last step alone would create a second problem in SaveActiveFeatureGates, which overwrites the saved statuses with the current ones. Suppose a feature is saved as Enabled and the next save happens while no treatment is known. A plain Disabled would replace the saved value, and once "T1" came back the check before < FeatureGateStatus.Enabled would hold, so the release notes would present an old feature as new. So the save needs to tell "known to be off" from "not known", which a bare status cannot express.

I therefore move the decision into a private TryGetStatus that returns false when there is no treatment and sets the status to Disabled in that case. GetStatus becomes a thin wrapper that ignores the distinction, so FeatureGateStatuses and everything else that asks through it gets the safe value with no change of its own. Adding an extra member to FeatureGateStatus would be the other route, but the statuses are stored with the customer's settings and compared by order, so a new value there could disturb saved data and other readers. I prefer to keep the distinction inside this class.

In the save I go over the gate properties directly, since the dictionary from FeatureGateStatuses has already lost the information I need. A known status is written as it is now. An unknown one takes the saved status if there is one, and otherwise stays Disabled, so every gate still has an entry in what is stored. The saved dictionary can be null for a customer who has never had statuses recorded, so the lookup has to allow for that. Missing customer settings still mean that nothing is written.

The opposite order of events improves too. Take the same experiment for a customer with no saved entry and a null treatment. Today the gate is Enabled, counts as new for the release notes, and is then saved as Enabled; when the real treatment arrives as "T1", nothing is announced, although the feature only properly starts then. With the new logic the first run gives Disabled and saves Disabled, and the arrival of "T1" makes the feature new at the right moment.

I treat only null and empty answers as unknown. Accepting nothing but "T1" and "T2" would be stricter, and the property names suggest those are the treatment names, but the helper may use others, and a device in such a treatment would lose a feature it rightly has. A null experiment stays a definite Disabled, because then there is no experiment to wait for, and saving it keeps today's result. I also leave the full dial-up test ahead of the GetTreatment call, so a fully released feature does not depend on an answer.

Tests should pin down null and empty treatments as Disabled, "C" as Disabled, "T1" as Enabled, and full dial-up regardless of what the helper returns. For saving, they should cover an unknown treatment over a saved Enabled, which must remain Enabled, an unknown treatment with no saved statuses, which must store Disabled, and a real "C" over a saved Enabled, which must still store Disabled. The comments on the class, the status dictionary, the release notes check and the save should state the rule, since callers will notice it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The features gated by a remote experiment of the app settings (the RemoteExperiment
     /// properties of IAppSettings, keyed by property name): disabled under control, enabled under
-    /// a treatment, full dial-up when every device gets the treatment. The statuses last saved
+    /// a treatment, full dial-up when every device gets the treatment. As long as no treatment is
+    /// known for a feature it is disabled, and its saved status is kept. The statuses last saved
     /// with the customer's settings tell which features are new since then (for the release notes).
     /// </summary>
     public class FeatureGateManager : IFeatureGateManager
@@ -31,6 +32,9 @@
             _customerSettings = customerSettings ?? throw new ArgumentNullException(nameof(customerSettings));
         }
 
+        /// <summary>
+        /// The current status of every gate; Disabled for a gate without a known treatment.
+        /// </summary>
         public IReadOnlyDictionary<string, FeatureGateStatus> FeatureGateStatuses =>
             GateProperties.ToDictionary(p => p.Name, p => GetStatus((RemoteExperiment)p.GetValue(_appSettings)));
 
@@ -54,6 +58,7 @@
 
         /// <summary>
         /// True when a feature is enabled now that was not when the statuses were last saved.
+        /// A feature without a known treatment is not enabled, so it is never new.
         /// </summary>
         public bool ShouldShowReleaseNotesWindow()
         {
@@ -62,12 +67,30 @@
                 && (!saved.TryGetValue(s.Key, out var before) || before < FeatureGateStatus.Enabled));
         }
 
+        /// <summary>
+        /// Saves the current statuses with the customer's settings. A feature without a known
+        /// treatment keeps the status saved before, so that it is not taken for new later on.
+        /// </summary>
         public void SaveActiveFeatureGates()
         {
             var settings = _customerSettings();
             if (settings != null)
             {
-                settings.FeatureGates = FeatureGateStatuses.ToDictionary(s => s.Key, s => s.Value);
+                var saved = settings.FeatureGates;
+                var statuses = new Dictionary<string, FeatureGateStatus>();
+                foreach (var property in GateProperties)
+                {
+                    var experiment = (RemoteExperiment)property.GetValue(_appSettings);
+                    if (!TryGetStatus(experiment, out var status)
+                        && saved != null && saved.TryGetValue(property.Name, out var before))
+                    {
+                        status = before;
+                    }
+
+                    statuses[property.Name] = status;
+                }
+
+                settings.FeatureGates = statuses;
             }
         }
 
@@ -79,10 +102,29 @@
 
         private FeatureGateStatus GetStatus(RemoteExperiment experiment)
         {
-            if (experiment == null) return FeatureGateStatus.Disabled;
-            if (experiment.TreatmentControl <= 0 && experiment.TreatmentT1 + experiment.TreatmentT2 > 0) return FeatureGateStatus.FullDialUp;
+            TryGetStatus(experiment, out var status);
+            return status;
+        }
 
-            return _remoteExperimentHelper.GetTreatment(experiment) == "C" ? FeatureGateStatus.Disabled : FeatureGateStatus.Enabled;
+        /// <summary>
+        /// False when no treatment is known for the experiment; the status is Disabled then.
+        /// </summary>
+        private bool TryGetStatus(RemoteExperiment experiment, out FeatureGateStatus status)
+        {
+            status = FeatureGateStatus.Disabled;
+            if (experiment == null) return true;
+
+            if (experiment.TreatmentControl <= 0 && experiment.TreatmentT1 + experiment.TreatmentT2 > 0)
+            {
+                status = FeatureGateStatus.FullDialUp;
+                return true;
+            }
+
+            var treatment = _remoteExperimentHelper.GetTreatment(experiment);
+            if (string.IsNullOrEmpty(treatment)) return false;
+
+            status = treatment == "C" ? FeatureGateStatus.Disabled : FeatureGateStatus.Enabled;
+            return true;
         }
     }
 }
